When a day string is in neither accepted form, for example "2025/01/17" or "20251301", the calendar helpers fail with the runtime's generic date-parsing message. That message comes from the yyyy-MM-dd attempt only and says nothing about which forms are accepted. The error should quote the rejected value and name both accepted forms, so a bad date in a trade file or a test can be fixed quickly.

Every public day helper here, such as IsBusinessDay, GetNextTradingDay, GetPrevTradingDay and GetNextXTradingDay, starts by calling GetDate. GetDate first tries ParseExact with "yyyyMMdd". A bare catch swallows any failure and tries "yyyy-MM-dd". When that second attempt also fails, its FormatException goes straight to the caller. The text therefore comes from the framework and is about the second pattern only. It does not say that yyyyMMdd would also have been accepted, or that the helper knows exactly two forms. A caller in the trading code who passes "2025/01/17" gets a generic "not recognized as a valid DateTime" error with no hint about the expected input.

The simplest fix that keeps everything else the same is to wrap only the fallback ParseExact in its own try and catch FormatException there. The rethrow is a new FormatException whose message quotes the input and lists both patterns with an example of each, and the original exception stays attached as InnerException. I am not switching to TryParseExact. It returns false for a null string, so a null day would quietly change from ArgumentNullException to FormatException. With the nested catch limited to FormatException, a null still throws ArgumentNullException from the first attempt and again from the second, and that one passes through unchanged. The exception type for malformed text stays FormatException, so any caller that catches it keeps working. The trading code calls GetDate and IsBusinessDay directly on its day value, so it only ever sees the new message.

Here are two examples. For "2025/01/17", the current code throws the framework's FormatException from the yyyy-MM-dd attempt. The new code throws a FormatException that reads "Cannot read '2025/01/17' as a trading day: expected yyyyMMdd (for example 20250117) or yyyy-MM-dd (for example 2025-01-17).", with the framework exception as InnerException. For "20251301", the yyyyMMdd pattern fails on the month and the yyyy-MM-dd pattern fails on the missing hyphens, and the result is the same message with that value quoted. Valid inputs such as "20250118" and "2025-01-21" still come back from the first or second ParseExact exactly as before.

Two comments describe the old behaviour and need updating. The doc comment on GetDate says the second ParseExact's exception reaches the caller. It should instead describe the new message, the inner exception and the unchanged null case. The file header says only that GetDate parses every input. I will extend that sentence to say that a value in neither form is rejected with a FormatException that quotes it and names both forms, and keep the header's line wrapping.

A test should call Assert.Throws<FormatException> on GetDate("2025/01/17"). It should check that the message contains the quoted input, "yyyyMMdd" and "yyyy-MM-dd", and that InnerException is a FormatException. A second case should confirm that GetDate(null) still throws ArgumentNullException. The existing assertions, such as GetNextTradingDay("2025-01-17") giving "20250117", should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Answers trading-calendar questions for days written as yyyyMMdd, or yyyy-MM-dd on input, against
- * a holiday dictionary keyed by yyyyMMdd strings. GetDate parses every input. The weekend and
+ * a holiday dictionary keyed by yyyyMMdd strings. GetDate parses every input and rejects a value in
+ * neither form with a FormatException that quotes it and names both accepted forms. The weekend and
  * holiday tests recur in IsBusinessDay and in the next and previous searches. GetNextXTradingDay
  * steps forward by calling GetNextTradingDay repeatedly. Day results are formatted back to
  * yyyyMMdd, so holiday keys in any other form never match. GetCalendar separately maps an index
@@ -207,8 +208,10 @@
     }
 
     /// <summary>
-    /// Tries yyyyMMdd first and falls back to yyyy-MM-dd; a string in neither format makes the
-    /// second ParseExact throw, and that exception reaches the caller.
+    /// Tries yyyyMMdd first and falls back to yyyy-MM-dd. A string in neither format raises a
+    /// FormatException whose message quotes the input and names both accepted formats; the
+    /// parser's own exception is kept as InnerException. A null day still throws
+    /// ArgumentNullException.
     /// </summary>
     public static DateTime GetDate(string day)
     {
@@ -218,7 +221,16 @@
         }
         catch
         {
-            return DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            try
+            {
+                return DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Cannot read '" + day + "' as a trading day: expected yyyyMMdd (for example 20250117) " +
+                    "or yyyy-MM-dd (for example 2025-01-17).", ex);
+            }
         }
     }
 }
